When the collection's list holds something that is not a CountryStateZip, reading it back fails without saying which position is at fault, and the array methods leave the failure to the list's own copying. Have get, toArray and getArray all fail with an InvalidCastException that names the index and the type found, so that bad data can be traced. Valid and null entries must read back as before.

The list hands back plain objects, so the type is only checked when something is read. In get that check is a bare cast: a wrong element raises an InvalidCastException whose text comes from the runtime and knows nothing of the index. In toArray and getArray the check happens inside theList.toArray, which has to store each element in a CountryStateZip array. A wrong element there probably surfaces as an array store failure, which is a different exception from the one get gives for the same bad data, and nothing in this class adds the position to it.

The index matters most for the array methods. Someone calling get at least knows which index they asked for, although a log of the exception does not show it. Someone calling toArray on a long list has only the fact that some element was wrong. I want one check that takes the element and its index, and I want all three methods to go through it. Wrapping theList.toArray in a catch would be smaller, but the handler would still have to search the list for the culprit, and it would depend on exactly which exception the library throws. Copying element by element gives the index for free.

Take a list with a CountryStateZip at index 0 and a System.String at index 1. Today get(0) returns the entry and get(1) fails on the bare cast with no index; toArray fails somewhere in the library's copying. With the check in place get(0) still returns the entry, while get(1), toArray and getArray all throw an InvalidCastException reading "Element at index 1 is a System.String, not a CountryStateZip". Code that catches InvalidCastException around get keeps working. Code that catches some other type around the array methods would need to follow, which is the one visible change in kind. The callers I know of use add, iterator and size, so I don't expect trouble there.

A null element needs care, because a null passes a cast today and should go on doing so. The check therefore only rejects elements that are non-null and of the wrong type, and it never asks a null for its type. An empty list gives a zero-length array as before, since the result is sized from theList.size(). An index outside the list is still refused by theList.get before my check runs, so that failure is untouched. With getArray delegating to toArray there is a single copying loop; a subclass that overrides toArray would now affect getArray too, which seems right for two methods that do the same thing.

Tests should pin the mixed list above for all three methods, checking the exception type and that the message holds both the index and the type name. They should also cover a list with a null in the middle, an empty list, and a plain list whose array keeps the order of the entries.

@@ -44,7 +44,18 @@
 		}
 		public virtual com.priravik.rate.ground.Entities.CountryStateZip get(int index)
 		{
-			return (com.priravik.rate.ground.Entities.CountryStateZip) theList.get(index);
+			return castElement(theList.get(index), index);
+		}
+		// The list is untyped, so an element of another type is only noticed when it is read. The
+		// message gives its index and type so that it can be traced. Null elements are let through.
+		private static com.priravik.rate.ground.Entities.CountryStateZip castElement(System.Object element, int index)
+		{
+			if (element != null && !(element is com.priravik.rate.ground.Entities.CountryStateZip))
+			{
+				throw new System.InvalidCastException("Element at index " + index + " is a "
+					+ element.GetType().FullName + ", not a CountryStateZip");
+			}
+			return (com.priravik.rate.ground.Entities.CountryStateZip) element;
 		}
 		public virtual void  remove(int index)
 		{
@@ -52,13 +63,16 @@
 		}
 		public virtual com.priravik.rate.ground.Entities.CountryStateZip[] toArray()
 		{
-			// The zero-length array tells toArray which element type to use, and toArray allocates
-			// an array of the right size.
-			return (com.priravik.rate.ground.Entities.CountryStateZip[]) theList.toArray(new com.priravik.rate.ground.Entities.CountryStateZip[0]);
+			// Copied one element at a time, so that an element of the wrong type is reported with
+			// its index.
+			com.priravik.rate.ground.Entities.CountryStateZip[] result = new com.priravik.rate.ground.Entities.CountryStateZip[theList.size()];
+			for (int x = 0; x < result.Length; x++)
+				result[x] = castElement(theList.get(x), x);
+			return result;
 		}
 		public virtual com.priravik.rate.ground.Entities.CountryStateZip[] getArray()
 		{
-			return (com.priravik.rate.ground.Entities.CountryStateZip[]) theList.toArray(new com.priravik.rate.ground.Entities.CountryStateZip[0]);
+			return toArray();
 		}
 		public virtual void  setArray(com.priravik.rate.ground.Entities.CountryStateZip[] value)
 		{
